The 2D-coordinate ways of sketching a circle in the scripting API (the center-and-radius form, the center/options/radius form and the three-point form) always place their coordinates on the window's active section plane. When no section plane is active, they throw. A script therefore cannot say which plane its 2D values belong to. The 3D forms already accept an optional sketch plane, so the 2D forms should accept one too and place their coordinates on it when it is given. Calls that pass no plane must behave exactly as they do today.

Today the three Point2D entry points all start the same way. Each reads InteractionWindow.ActiveWindow.SectionPlane and throws ArgumentException("Must have an active sketch plane") if it is null. Otherwise each turns every Point2D into a 3D point by evaluating ParamUV(X, Y) on that plane. Create(Point2D, double) then builds a full circle around plane.DirZ. Create3PointCircle(Point2D, Point2D, Point2D) passes the three evaluated points to the three-point command. Create(Point2D, SketchCircleOptions, double) also builds a plane through the world origin with the section plane's DirX and DirY, and turns options.DirU and options.DirV into 3D axis directions on it. So the meaning of a 2D coordinate depends entirely on hidden window state.

The 3D overloads do not have this limit. Create(Point, double, Plane sketchPlane = null) and Create(Point, SketchCircleOptions, double, Plane sketchPlane = null) let the caller name the plane and fall back to the active section plane only when none is passed. The gap is that the 2D forms have no such parameter. A script that wants a circle at UV (1, 2) on a particular plane must either switch the window's section mode first or convert to 3D itself. I want the 2D forms to take the same optional trailing Plane sketchPlane = null, with the same precedence: the caller's plane first, then the active section plane.

I considered letting the 2D forms derive a plane from the points when nothing is active, as Create(Point, double) does. That makes no sense for UV coordinates, because they only mean something relative to a known plane. So the throw when neither plane exists stays, with its message unchanged. The zero-radius early return also stays where it is, ahead of any plane lookup, so Create(Point2D, 0, plane) still returns an unsuccessful result without throwing.

I implement the plane choice the same way in all three methods. The method reads the active section plane, replaces it with WrapperHelper.RemoveWrapper(sketchPlane) when a plane was passed, and keeps the existing null check. RemoveWrapper on the wrapped plane is already used in the 3D options overload to reach DirX and DirY. Plane.Wrap already accepts the section plane's type, so the unwrapped value should be assignable to the same local; I still have to confirm that when it compiles. Everything after that point already works through the local plane, so evaluation, the DirZ normal, and the projection plane built from DirX and DirY all follow the chosen plane without further change.

Take an example. Suppose the active window has no section plane, and a script calls Create(Point2D.Create(1, 2), 0.5, p), where p wraps a plane through (0, 0, 1) with world X and Y as its axes. Today there is no such overload, and the two-argument form throws "Must have an active sketch plane". With the new parameter, the center evaluates on p to what is probably (1, 2, 1), and the circle has radius 0.5 around p's normal. If the same call also has an active section plane, p still wins, so the active plane no longer silently decides.

Now take a call with no plane, such as Create(Point2D.Create(1, 2), 0.5) with an active section plane. It resolves to the new signature with sketchPlane null. The local stays the section plane, and the result is what it is today. The same holds for Create3PointCircle with three Point2D values and for the options form. Existing callers of the two-argument form and of the 3D overloads compile unchanged. The first parameter type, Point2D versus the wrapped Point, still separates the overloads. In the options form, the double radius still cannot be confused with a null options argument.

Adding a parameter changes the documentation signatures. Several members inherit their docs through crefs such as Create(Point2D,double), Create(Point2D,SketchCircleOptions,double) and Create3PointCircle(Point2D,Point2D,Point2D). Those would stop resolving, so every one of them has to point at the new parameter lists. That is why the change touches the doc headers of the 3D and selection overloads even though their behaviour is untouched. Create(Point, double) keeps its own sketchPlane param text, which overrides the inherited one. The options 2D form inherits from Create(Point2D, double, Plane) and so picks up the new sketchPlane description, which fits it.

The scripting layer describes parameters through LocalizedParameter attributes, so each 2D overload gets a sketchPlane attribute with the same "ScriptSketchPlane" key the 3D overloads use. That way the new argument is presented to script users the same way everywhere.

Several comments become false and need mending. The file header says the 2D overloads need an active section plane and throw without one. The summary of Create(Point2D, double) says it constructs in the active sketch plane and points to the 3D form for other planes. The comment in the three-point form says the points are UV on the active section plane. The options form says its projection plane uses the section plane's axes and matches GenerateScriptCircle. That last claim now holds only when no plane is passed, because the generator always projects onto the active section plane.

GenerateScriptCircle itself stays as it is. In non-Site mode it writes origin as UV on the active section plane and emits calls without a plane argument. On replay those calls take the fallback path and land where they do today. Writing the plane into the script would change the generated text that existing tooling probably compares against, and the task does not ask for it. The generator still dereferences SectionPlane unchecked in that branch, but that concerns the generator's own assumptions, not this feature.

There are edge cases to keep in mind. A caller's plane whose frame is not orthonormal would give skewed circles, but the 3D options overload already trusts DirX and DirY of the caller's plane in the same way. The active window is still needed in every case for RootContext, so passing a plane does not make these methods usable without a window. Reading ActiveWindow.SectionPlane before checking sketchPlane is harmless, because the window must exist anyway.

Tests should pin down the following. Create(Point2D.Create(1, 2), 0.5, plane) with no active section plane creates a circle centred at the plane's evaluation of (1, 2), with the plane's normal. A passed plane overrides an active section plane that differs from it. The two-argument call still throws "Must have an active sketch plane" with no plane at all. Radius 0 with a plane passed still returns an unsuccessful result with no curves. The three-point 2D form with an explicit plane yields a circle through the three evaluated points. The options form with DirU = (1, 0) and DirV = (0, 1) on a plane yields a circle whose axes are that plane's DirX and DirY.

@@ -6,7 +6,8 @@
  * it against the active window's root context. Each returns the success flag and the created
  * curves together as a SketchCurveResult. GenerateScriptCircle emits calls to these Create
  * overloads, writing either 3D values or 2D section-plane values depending on the window's section
- * mode. The overloads that take 2D coordinates need an active section plane and throw without one.
+ * mode. The overloads that take 2D coordinates evaluate them on the caller's sketch plane when one
+ * is given, otherwise on the active section plane, and throw when neither exists.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
 
 		#region Create3PointCircle
 
-        /// <inheritdoc cref="Create3PointCircle(Point2D,Point2D,Point2D)" />
+        /// <inheritdoc cref="Create3PointCircle(Point2D,Point2D,Point2D,Plane)" />
 		[OblaLio.Scripting.LocalizedParameter("point1", "ScriptPoint1")]
 		[OblaLio.Scripting.LocalizedParameter("point2", "ScriptPoint2")]
 		[OblaLio.Scripting.LocalizedParameter("point3", "ScriptPoint3")]
@@ -196,7 +197,7 @@
 				(commandInitializer.Execute(), commandInitializer.CreatedOrModifiedCurves);
 		}
 
-		/// <inheritdoc cref="Create3PointCircle(Point2D,Point2D,Point2D)" />
+		/// <inheritdoc cref="Create3PointCircle(Point2D,Point2D,Point2D,Plane)" />
 		[OblaLio.Scripting.LocalizedParameter("point1", "ScriptPoint1")]
 		[OblaLio.Scripting.LocalizedParameter("point2", "ScriptPoint2")]
 		[OblaLio.Scripting.LocalizedParameter("point3", "ScriptPoint3")]
@@ -229,18 +230,27 @@
 		/// <param name="point1">The location of the first point.</param>
 		/// <param name="point2">The location of the second point.</param>
 		/// <param name="point3">The location of the third point.</param>
+		/// <param name="sketchPlane">
+		/// The sketch plane whose UV coordinates the points are given in.
+		/// If not supplied, the active sketch plane is used.
+		/// </param>
 		/// <returns>The SketchCurveResult of the created circle.</returns>
 		[OblaLio.Scripting.LocalizedParameter("point1", "ScriptPoint1")]
 		[OblaLio.Scripting.LocalizedParameter("point2", "ScriptPoint2")]
 		[OblaLio.Scripting.LocalizedParameter("point3", "ScriptPoint3")]
+		[OblaLio.Scripting.LocalizedParameter("sketchPlane", "ScriptSketchPlane")]
 		public static OblaLio.Api.V19.Scripting.Commands.CommandResults.SketchCurveResult
 			Create3PointCircle(Point2D point1,
 			                   Point2D point2,
-			                   Point2D point3)
-		{
-			// The 2D points are UV parameters on the active section plane. Without that plane they
-			// cannot be placed, so the method throws instead of choosing a plane.
+			                   Point2D point3,
+			                   Plane sketchPlane = null)
+		{
+			// The 2D points are UV parameters on the caller's plane, or on the active section
+			// plane when none is given. Without either they cannot be placed, so the method
+			// throws instead of choosing a plane.
 			var plane = InteractionWindow.ActiveWindow.SectionPlane;
+			if (sketchPlane != null)
+				plane = WrapperHelper.RemoveWrapper(sketchPlane);
 			if (plane == null)
 				throw new ArgumentException("Must have an active sketch plane");
 
@@ -264,7 +274,7 @@
 
 		#endregion
 
-		/// <inheritdoc cref="Create(Point2D,double)" />
+		/// <inheritdoc cref="Create(Point2D,double,Plane)" />
 		/// <param name="sketchPlane">
 		/// The sketch plane in which the circle is constructed.
 		/// If not supplied, the active sketch plane is used; if there is none, a plane is derived from
@@ -310,27 +320,35 @@
 		}
 
 		/// <summary>
-		/// Constructs a circle in the active sketch plane.
-		/// To construct a circle in a different plane, use <see cref="Create(Point,double)" /> or its overrides.
+		/// Constructs a circle in the given sketch plane, or in the active sketch plane if none is given.
+		/// To construct a circle from a 3D center, use <see cref="Create(Point,double,Plane)" /> or its overrides.
 		/// </summary>
 		/// <param name="center">The location of the circle center.</param>
 		/// <param name="radius">The radius of the circle.</param>
+		/// <param name="sketchPlane">
+		/// The sketch plane whose UV coordinates <paramref name="center" /> is given in.
+		/// If not supplied, the active sketch plane is used.
+		/// </param>
 		/// <returns>The SketchCurveResult of the created circle.</returns>
 		[OblaLio.Scripting.LocalizedParameter("center", "ScriptCenter")]
+		[OblaLio.Scripting.LocalizedParameter("sketchPlane", "ScriptSketchPlane")]
 		[OblaLio.Scripting.ValueParameter("radius", OblaLio.ScriptValueType.length, double.MinValue, double.MaxValue, true, "ScriptRadius")]
 		public static OblaLio.Api.V19.Scripting.Commands.CommandResults.SketchCurveResult Create(
-			Point2D center, double radius)
+			Point2D center, double radius, Plane sketchPlane = null)
 		{
 			// Zero radius is rejected the same way as in the 3D overload, before any check of the
-			// section plane.
+			// sketch plane.
 			if (OblaLio.Geometry.Accuracy.EqualDoubles(radius, 0))
 				return new OblaLio.Api.V19.Scripting.Commands.CommandResults.SketchCurveResult(false, null);
 
+			// The caller's plane takes precedence over the active section plane.
 			var plane = InteractionWindow.ActiveWindow.SectionPlane;
+			if (sketchPlane != null)
+				plane = WrapperHelper.RemoveWrapper(sketchPlane);
 			if (plane == null)
 				throw new ArgumentException("Must have an active sketch plane");
 
-			// The center's X and Y are evaluated as UV on the active section plane to get the 3D
+			// The center's X and Y are evaluated as UV on the chosen plane to get the 3D
 			// center. The circle's normal is then taken from that plane's DirZ.
 			var point = plane.Evaluate(new OblaLio.Geometry.ParamUV(center.X, center.Y)).Point;
 
@@ -350,7 +368,7 @@
 
 		#region SketchCircleOptions
 
-        /// <inheritdoc cref="Create(Point2D,SketchCircleOptions,double)" />
+        /// <inheritdoc cref="Create(Point2D,SketchCircleOptions,double,Plane)" />
         /// <param name="sketchPlane">
         /// The sketch plane in which the circle is constructed.
         /// If not supplied, the active sketch plane is used.
@@ -397,31 +415,35 @@
 				(commandInitializer.Execute(), commandInitializer.CreatedOrModifiedCurves);
 		}
 
-		/// <inheritdoc cref="Create(Point2D,double)" />
+		/// <inheritdoc cref="Create(Point2D,double,Plane)" />
 		/// <param name="options">The circle options.</param>
 		[OblaLio.Scripting.LocalizedParameter("center", "ScriptCenter")]
 		[OblaLio.Scripting.LocalizedParameter("options", "ScriptOptions")]
+		[OblaLio.Scripting.LocalizedParameter("sketchPlane", "ScriptSketchPlane")]
 		[OblaLio.Scripting.ValueParameter("radius", OblaLio.ScriptValueType.length, double.MinValue, double.MaxValue, true, "ScriptRadius")]
 		public static OblaLio.Api.V19.Scripting.Commands.CommandResults.SketchCurveResult Create(
-			Point2D center, SketchCircleOptions options, double radius)
+			Point2D center, SketchCircleOptions options, double radius, Plane sketchPlane = null)
 		{
 			if (OblaLio.Geometry.Accuracy.EqualDoubles(radius, 0))
 				return new OblaLio.Api.V19.Scripting.Commands.CommandResults.SketchCurveResult(false, null);
 
+			// The caller's plane takes precedence over the active section plane.
 			var plane = InteractionWindow.ActiveWindow.SectionPlane;
+			if (sketchPlane != null)
+				plane = WrapperHelper.RemoveWrapper(sketchPlane);
 			if (plane == null)
 				throw new ArgumentException("Must have an active sketch plane");
 
-			// The center is placed on the active section plane from its UV coordinates, as in
-			// Create(Point2D, double).
+			// The center is placed on the chosen plane from its UV coordinates, as in
+			// Create(Point2D, double, Plane).
 			var point = plane.Evaluate(new OblaLio.Geometry.ParamUV(center.X, center.Y)).Point;
 			if (options == null)
 				options = new SketchCircleOptions();
 
-			// The plane is built through the world origin with the section plane's axes, so
-			// evaluating DirU and DirV there gives pure 3D directions. The section plane's own
-			// origin is not added to them. This matches the projection GenerateScriptCircle uses
-			// when it writes DirU and DirV.
+			// The plane is built through the world origin with the chosen plane's axes, so
+			// evaluating DirU and DirV there gives pure 3D directions. The chosen plane's own
+			// origin is not added to them. When no sketch plane is given, this matches the
+			// projection GenerateScriptCircle uses when it writes DirU and DirV.
 			OblaLio.Geometry.Plane projPlane =
 				new OblaLio.Geometry.Plane(OblaLio.Geometry.Point3D.Origin, plane.DirX, plane.DirY);
 			var dirU = projPlane.Evaluate(new OblaLio.Geometry.ParamUV(options.DirU.U, options.DirU.V)).Point;
